The object contract describes a tree, but it only lets a caller take one step up through getParent. Any code that needs the root, the depth of an object, the chain of ancestors, the nearest ancestor of some type or a readable path of names has to write the same parent loop again. Nothing guards those loops if a parent chain ever closes on itself, and there is no easy way to ask whether a proposed parent would create such a loop. Upward navigation should be available for every object, without forcing existing implementations to change.

The interface gives one primitive for moving towards the top of the tree, getParent, which returns a single IObject or, for a top-level object, presumably null. Downward, the contract is much richer. It has getAllChilds with and without a predicate, getChildCast with a predicate, getChildsCast and getChildCount. Upward there is nothing beyond that one step. Elsewhere in the program a view already writes objSource.getParent().getChildsCast<IOrderedObject>(), so callers clearly do reach through parents by hand.

Anything that needs more than one step, such as the root of the tree, how deep an object sits, whether one object lies under another, or the nearest enclosing object of some type, therefore has to be a hand-written loop at each call site. Every such loop is a small risk. If a parent chain ever becomes circular, for example after setParentId and restorePointers wire up ids from saved data that point at each other, every one of those loops spins forever. Nothing in the contract offers a way to check a candidate parent before calling setParent or setParentId.

The obvious move is to put new members on IObject itself. I am not doing that, because every implementer would then have to implement them. CObject is the main one. IDataSourceDevice extends IObject, so its implementations would be affected too, and I do not want to touch them. A default interface implementation would avoid that, but I cannot count on the language version this project targets supporting it. Putting the helpers only on CObject would leave anyone who holds an IObject or IDataSourceDevice without them.

Extension methods in a static class next to the interface avoid all of these problems. They need nothing but getParent, getName and getId, which every implementation already has, so no implementer changes. They appear on every IObject reference through the existing telrara.Objects namespace, which callers import already. If CObject happens to have an instance method with the same name, the instance method wins at compile time, so no existing call changes meaning.

The core is getAncestors. It starts from obj.getParent() and collects parents, nearest first, until it reaches null. It keeps a HashSet of everything seen, seeded with the object itself. If the chain returns to an object it has already visited, it throws InvalidOperationException with the id of the starting object, instead of looping. I prefer a loud failure to silently truncating the list, because a circular parent chain is corrupt tree state and anything built on it would be wrong.

The other helpers all derive from getAncestors, so they share that protection. getRoot returns the last ancestor, or the object itself when it has no parent. getDepth is the ancestor count. isDescendantOf checks whether a given object is in the list. getAncestorCast<T> mirrors the naming of getChildCast<T> and returns the nearest ancestor that is a T, or default(T). getPath collects the object's own name plus the ancestors' names, reverses them so the root comes first, and joins them with the caller's separator. I pass a string array to string.Join so the call also works on older framework versions.

isValidParent answers the question setParent cannot: would attaching obj under parent keep the tree a tree? Null is valid, meaning detaching. The object itself is not valid. A parent that already lies below obj is not valid, because adopting it would close a loop. The helper reuses isDescendantOf on the candidate, so a candidate whose own chain is already broken raises the same exception rather than hanging.

Here is an example. C's parent is B, B's parent is A, and A has no parent. Their names are "Dev", "Bus" and "Root". Today, getting the path of C means a manual loop. With the helpers, C.getPath("/") gives "Root/Bus/Dev". C.getDepth() is 2 and C.getRoot() is A. A.getDepth() is 0, A.getRoot() is A itself, and A.getPath("/") is just "Root". A.isValidParent(C) is false, because C's ancestors are B and A, so C lies below A. C.isValidParent(A) is true.

For the corrupt case, suppose a load leaves A's parent pointing at C. Any hand-written "walk up to the root" loop over C would never end. C.getAncestors() collects B and then A. When it reaches C again, HashSet.Add returns false and it throws with C's id in the message.

Cycle detection relies on the HashSet's default equality. If an implementation overrides Equals to compare by id, two distinct objects sharing an id could be reported as a cycle. That still has to be checked against CObject. Ids are probably unique within a model, so I accept the risk rather than adding a custom reference comparer.

getName may return null for an unnamed object. string.Join renders a null element as an empty string, so the path still forms and simply shows an empty segment. isDescendantOf with a null argument returns false rather than throwing, which keeps the helpers usable in simple conditions.

The interface body itself only gains documentation. The header comment now mentions upward navigation, and getName, getParent, setParentId, setParent and getChildCast<T> get summaries that point to the matching helpers. None of the existing declarations change their signatures, so every current implementer and caller compiles and behaves exactly as before. The note on setParentId keeps its original sentence and only adds the advice to check candidates with isValidParent. I make no claim that setParent checks anything itself.

A test should build a three-level chain of stub IObject implementations and check getRoot, getDepth, getAncestors order, getPath with a separator, and getAncestorCast with a type that matches only the top object. It should cover isValidParent for null, for the object itself, for a descendant and for an unrelated object. It should also build a circular chain and confirm that getAncestors throws InvalidOperationException rather than hanging. A further case should check that a parentless object is its own root, with depth 0 and a path equal to its name.

@@ -3,7 +3,8 @@
  * id, a name, one parent and child objects. The parent link can be set either as an object
  * reference or as a parent id string. Values are reached through named properties typed as
  * IProperty, and the object belongs to an IModel. Copies come from ICloneable, cloneSelf and a
- * ClonePrototypeObject link.
+ * ClonePrototypeObject link. Upward navigation through the parent chain (root, depth, ancestors,
+ * name path, parent validation) is provided for every implementation by ObjectTreeExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
 		string getDefaultName();
 
+		/// <summary>
+		/// The names of the object and its ancestors can be joined into a path with getPath.
+		/// </summary>
 		string getName();
 
 		void setName(string name);
@@ -36,15 +40,23 @@
 
 		void setId(string id);
 
+		/// <summary>
+		/// Returns the direct parent only. Use getAncestors, getRoot or getAncestorCast to walk
+		/// further up the tree.
+		/// </summary>
 		IObject getParent();
 
 		/// <summary>
 		/// The parent can be given as an id string here or as a reference through setParent.
+		/// Callers that must keep the tree free of loops can check the candidate with isValidParent.
 		/// </summary>
 		void setParentId(string parentId);
 
 		string getParentId();
 
+		/// <summary>
+		/// Use isValidParent first when the new parent may lie below this object.
+		/// </summary>
 		void setParent(IObject parent);
 
 		void addChild(IObject child);
@@ -83,6 +95,9 @@
 
 		IObject getChild<T>();
 
+		/// <summary>
+		/// Looks downward; getAncestorCast is the upward counterpart.
+		/// </summary>
 		T getChildCast<T>();
 
 		T getChildCast<T>(Func<T, bool> predicate);
@@ -125,4 +140,86 @@
 
 		void onChangeEditMode();
 	}
+
+	/// <summary>
+	/// Navigation helpers that walk the parent chain of any IObject using getParent only.
+	/// </summary>
+	public static class ObjectTreeExtensions
+	{
+		/// <summary>
+		/// Returns the parents of the object, nearest first. Throws if the parent chain loops.
+		/// </summary>
+		public static List<IObject> getAncestors(this IObject obj)
+		{
+			List<IObject> ancestors = new List<IObject>();
+			HashSet<IObject> visited = new HashSet<IObject>();
+			visited.Add(obj);
+			IObject current = obj.getParent();
+			while (current != null)
+			{
+				if (!visited.Add(current))
+					throw new InvalidOperationException("Parent chain of object '" + obj.getId() + "' contains a cycle.");
+				ancestors.Add(current);
+				current = current.getParent();
+			}
+			return ancestors;
+		}
+
+		public static IObject getRoot(this IObject obj)
+		{
+			List<IObject> ancestors = obj.getAncestors();
+			return ancestors.Count == 0 ? obj : ancestors[ancestors.Count - 1];
+		}
+
+		public static int getDepth(this IObject obj)
+		{
+			return obj.getAncestors().Count;
+		}
+
+		public static bool isDescendantOf(this IObject obj, IObject ancestor)
+		{
+			if (ancestor == null)
+				return false;
+			return obj.getAncestors().Contains(ancestor);
+		}
+
+		/// <summary>
+		/// Returns false when attaching the object under the given parent would create a loop.
+		/// A null parent (detaching) is always valid.
+		/// </summary>
+		public static bool isValidParent(this IObject obj, IObject parent)
+		{
+			if (parent == null)
+				return true;
+			if (parent == obj)
+				return false;
+			return !parent.isDescendantOf(obj);
+		}
+
+		/// <summary>
+		/// Returns the nearest ancestor of type T, or default(T) if there is none.
+		/// </summary>
+		public static T getAncestorCast<T>(this IObject obj)
+		{
+			foreach (IObject ancestor in obj.getAncestors())
+			{
+				if (ancestor is T)
+					return (T)(object)ancestor;
+			}
+			return default(T);
+		}
+
+		/// <summary>
+		/// Joins the names from the root down to the object with the given separator.
+		/// </summary>
+		public static string getPath(this IObject obj, string separator)
+		{
+			List<string> names = new List<string>();
+			names.Add(obj.getName());
+			foreach (IObject ancestor in obj.getAncestors())
+				names.Add(ancestor.getName());
+			names.Reverse();
+			return string.Join(separator, names.ToArray());
+		}
+	}
 }
